Every Caustic Mist hit puts another separate damage-over-time effect on the target, with no limit, so several hits in a row can pile up far more ticking damage than a designer intends. Let designers cap these effects per target, with today's unlimited stacking as the default.

ApplyEffect calls AddComponent for MA_EFFECT_DoT on the target each time it runs, and nothing ahead of that call looks at what the target already carries. Three hits in quick succession therefore leave three independent effects ticking together. The tuning values beside dotDuration describe a single effect, so nobody balancing the ability can say how many may run at once.

I want a public integer, maxDotStacks, next to dotDuration, where 0 means no limit. An int field with no assigned value is 0, so mobs that are already set up keep stacking as they do today. With a positive value, ApplyEffect counts the matching effects on the target and returns before AddComponent once the cap is reached. With maxDotStacks at 2, the first hit finds 0 and adds one, the second finds 1 and adds one, and the third finds 2 and adds nothing, where today it would add a third. With 0, the count is skipped and the third hit still adds its effect.

Refreshing the duration of an existing effect is the obvious alternative, but MA_EFFECT_DoT probably keeps its own countdown once started, and writing to it from here would rest on how that works. Declining the extra effect needs no such knowledge. I count only effects whose display_name is "Caustic Mist", because other abilities probably use the same component and their effects should not use up this cap. That text has to stay in step with the name this ability gives its effect.

The cap is per target, so two casters spraying the same victim share it. A negative value behaves like 0, since the check only runs above zero. The summary at the top says a hit always adds the component, so it needs the exception spelled out, as does the comment about stacking. A test should pin down 0, a cap of 1 with two hits, and a target already carrying a differently named MA_EFFECT_DoT.

@@ -1,6 +1,7 @@
 /*
  * Caustic Mist runs the same timed sequence of announce, sound and animation. On a hit it deals
- * rolled direct damage, shakes the screen and adds a damage-over-time component to the target; on
+ * rolled direct damage, shakes the screen and adds a damage-over-time component to the target,
+ * unless maxDotStacks is set and the target already carries that many; on
  * a miss it only shows MISS. The DoT's per-turn damage comes from a second, independent roll, so
  * it does not depend on the direct hit's value. MistSpray spawns the visual mist under myMister
  * while the ability is active, and Execute finishes by starting Complete.
@@ -18,6 +19,9 @@
 	public float dotAmount;
 
 	public int dotDuration;
+
+	// How many Caustic Mist DoTs one target can carry at once. 0 means no limit.
+	public int maxDotStacks;
 
 	public GameObject mistPrefab;
 
@@ -62,8 +66,18 @@
 
 	private void ApplyEffect()
 	{
-		// AddComponent adds a new component on every hit and nothing checks for an existing one,
-		// so repeated hits stack separate DoTs.
+		// Each hit adds a new component, so repeated hits stack separate DoTs. When maxDotStacks
+		// is set, a hit on a target that already carries that many adds no further DoT. Other
+		// abilities' DoTs are told apart by display_name and do not count.
+		if (this.maxDotStacks > 0)
+		{
+			MA_EFFECT_DoT[] effects = this._target.gameObject.GetComponents<MA_EFFECT_DoT>();
+			int stacks = Array.FindAll(effects, effect => effect.display_name == "Caustic Mist").Length;
+			if (stacks >= this.maxDotStacks)
+			{
+				return;
+			}
+		}
 		MA_EFFECT_DoT cautus = this._target.gameObject.AddComponent<MA_EFFECT_DoT>();
 		// A fresh roll is multiplied by dotAmount, increased by the caster bonus, rounded, and
 		// floored at 1. A roll of 10 with no caster bonus gives 2 per tick; a roll of 2 gives 0.4,
